UserBO keeps a user's roles as one ROLES string. No caller can ask whether a user holds a particular role without splitting and comparing that text itself, and a plain equality check fails as soon as a user has more than one role. Add a simple, case-insensitive role check to the business object.

UserBO carries six string attributes that map to WEB_USER_TYPE. ROLES is one of them: a single string holding whatever the database stores, for example "user" for an ordinary account. Nothing in the class interprets it. A caller that wants to know whether a user is an administrator can only compare the whole string. For ROLES = "admin, user", the test ROLES == "user" is false today even though the user clearly holds that role. ROLES = "User" also fails against "user". Each caller would need its own splitting and comparing, and those copies would drift apart.

The role list belongs to this object, so the check belongs here too. I will add a HasRole method to UserBO. It splits ROLES on commas, trims each entry and compares it to the requested role with StringComparison.OrdinalIgnoreCase. I considered changing ROLES into a parsed collection, but that would change the OracleObjectMapping attribute, the string cast in ToCustomObject and the SetValue call in FromCustomObject, which the UDT depends on. Callers already set ROLES as a string in object initialisers, so the property must stay exactly as it is. A plain method has no mapping attribute and does not take part in the UDT conversion. The comma separator sits in a static readonly array so Split does not allocate a new array on each call.

Edge cases. A null ROLES, which is how a database NULL arrives, returns false. So does an empty ROLES. A null or empty role argument also returns false instead of throwing, and empty entries from inputs like "admin,,user" are dropped. The comma format is probably how the column is filled today. Whether the database ever uses another separator still has to be checked, and if it does, only the separator array changes. The class needs no new import, because StringSplitOptions and StringComparison are in System.

Examples with the new method: ROLES "admin, user" and HasRole("user") gives true. ROLES "user" and HasRole("USER") gives true. ROLES null and HasRole("user") gives false. ROLES "superuser" and HasRole("user") gives false, because matching is per entry and not by substring. A test should pin down these four cases plus a null argument.

@@ -20,6 +20,10 @@
         private string m_EMAIL_ADDR;
         private string m_PIN_CODE;
         private string m_ROLES;
+        /// <summary>
+        /// Separator between the role names stored together in ROLES
+        /// </summary>
+        private static readonly char[] s_RoleSeparators = new char[] { ',' };
         /// <summary>
         /// Property representing attribute LOGON_ID
         /// </summary>
@@ -76,6 +80,21 @@
             get { return m_ROLES; }
         }
         /// <summary>
+        /// Tells whether the comma-separated ROLES attribute contains the given role,
+        /// ignoring case and surrounding spaces
+        /// </summary>
+        public virtual bool HasRole(string strRole)
+        {
+            if (string.IsNullOrEmpty(ROLES) || string.IsNullOrEmpty(strRole))
+                return false;
+            foreach (string strEntry in ROLES.Split(s_RoleSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(strEntry.Trim(), strRole.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Set the fields of a .NET object of its custom class into the UDT
         /// </summary>
         public virtual void FromCustomObject(OracleConnection objCon, IntPtr objUdt)
